HvRecordReaderOrWriterKeyword accepts any number as its kind. A value that HvRecordReaderOrWriter does not declare, such as an uninitialised or miscast one, is silently turned into whatever keyword shares that number, or into none, and the mistake only surfaces later, far from its source. Creating the atom from such a value should fail at once, naming the bad value and the accepted kinds. Declared kinds must keep producing the same atoms.

Both internal constructors pass `(Keyword)kind` straight to the base class. That cast converts between two enums purely by number, and C# does not check that the number belongs to a declared member on either side. The atom is meant to hold a record reader or writer word, but nothing in these lines enforces that. The Keyword enum presumably covers many other words, so a stray number can select a perfectly valid but unrelated keyword.

Take `(HvRecordReaderOrWriter)(-1)`, assuming -1 is not declared. Today the text constructor hands the base class the given text together with `(Keyword)(-1)`, and no exception comes from the cast. With the check in place, the same call throws an ArgumentOutOfRangeException whose ParamName is "kind", whose ActualValue is the bad kind, and whose message lists the declared names. For any declared member, both versions compute the same `(Keyword)kind`, so the base class receives exactly what it receives now.

I put the check in one private static method, because a constructor initialiser can call a static method before the base constructor runs. The bad number therefore never reaches HvKeyword. Checking in the constructor bodies would be too late for that, and it would repeat the condition. Checking only in the implicit conversion would miss the parser, which constructs the atom directly. HvEmit also passes its kind to the constructor, so the conversion gets the check through that call and needs no second one of its own.

Enum.IsDefined on HvRecordReaderOrWriter is the right question to ask, because that enum is what defines this atom's vocabulary. Asking whether the number exists in Keyword would be weaker, since an unrelated keyword would pass. I also prefer it to a switch over the members, which would have to be kept in step by hand whenever a kind is added. The price is a reflection-based lookup per atom, which should be small next to the rest of building a node, though it is worth keeping in mind if very large scripts are parsed. The list of names is only built when the check fails.

One consequence needs documenting: an implicit conversion can now throw, which readers do not normally expect. I still think that is better than a wrong atom, because the conversion is where a miscast value is easiest to trace, so its documentation names the exception. The zero value deserves the same attention. If zero is not a declared kind, a forgotten initialisation is now rejected, and if it is declared, it keeps working. The parameterless constructor takes no kind, so creating an atom through it involves no check, and the stored form does not change. The comment at the top describes a bare cast and has to mention the check.

A test should run every value from Enum.GetValues through the implicit conversion and confirm that each yields an atom. It should then convert an undeclared number and pin the exception type, the parameter name and the actual value. Both constructors are internal, so testing the text overload with an undeclared kind needs internal access or a route through the parser.

@@ -1,11 +1,13 @@
 /*
- * Keyword atom for the record reader or writer words. An HvRecordReaderOrWriter value is cast by
- * number to Keyword for HvKeyword, a serializer exported under this class's key recreates
- * instances, and an implicit conversion obtains new atoms from HvEmit.Instance.
+ * Keyword atom for the record reader or writer words. An HvRecordReaderOrWriter value is checked
+ * to be a declared member and then cast by number to Keyword for HvKeyword, a serializer exported
+ * under this class's key recreates instances, and an implicit conversion obtains new atoms from
+ * HvEmit.Instance.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
+using System;
 using System.CodeDom;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -23,11 +25,26 @@
         /// </summary>
         private HvRecordReaderOrWriterKeyword() { }
         /// <summary>
-        /// The kind's number selects the Keyword member the base class stores; this overload also
-        /// passes the given text.
+        /// The kind's number selects the Keyword member the base class stores, provided the kind is
+        /// a declared one; this overload also passes the given text.
         /// </summary>
-        internal HvRecordReaderOrWriterKeyword(string text, HvRecordReaderOrWriter kind, ref AtomMetadata md) : base(text, (Keyword)kind, ref md) { }
-        internal HvRecordReaderOrWriterKeyword(HvRecordReaderOrWriter kind, ref EmitMetadata md) : base((Keyword)kind, ref md) { }
+        internal HvRecordReaderOrWriterKeyword(string text, HvRecordReaderOrWriter kind, ref AtomMetadata md) : base(text, ToDeclaredKeyword(kind), ref md) { }
+        internal HvRecordReaderOrWriterKeyword(HvRecordReaderOrWriter kind, ref EmitMetadata md) : base(ToDeclaredKeyword(kind), ref md) { }
+
+        /// <summary>
+        /// Maps a kind to the Keyword with the same number. The cast alone accepts any number, so a
+        /// value that HvRecordReaderOrWriter does not declare is refused here, before the base class
+        /// can store an unrelated keyword for it.
+        /// </summary>
+        private static Keyword ToDeclaredKeyword(HvRecordReaderOrWriter kind)
+        {
+            if (!Enum.IsDefined(typeof(HvRecordReaderOrWriter), kind))
+            {
+                string declared = string.Join(", ", Enum.GetNames(typeof(HvRecordReaderOrWriter)));
+                throw new ArgumentOutOfRangeException("kind", kind, "Not a record reader or writer keyword. Expected one of: " + declared + ".");
+            }
+            return (Keyword)kind;
+        }
 
         [ExcludeFromCodeCoverage]
         protected override int NodeIndex { get { return nodeIndex; } }
@@ -44,8 +61,11 @@
         const long uniqueKey = 0x08df2acb0f143dd6;
 
         /// <summary>
-        /// Lets an HvRecordReaderOrWriter value stand wherever this atom is expected.
+        /// Lets a declared HvRecordReaderOrWriter value stand wherever this atom is expected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a declared member of HvRecordReaderOrWriter.
+        /// </exception>
         public static implicit operator HvRecordReaderOrWriterKeyword(HvRecordReaderOrWriter kind)
         {
             return HvEmit.Instance.RecordReaderOrWriterKeyword(kind);
